The method that opens the web preview writes out its window size twice, once with the share menu and once without. The browser's 800x600 and the menu's extra 34 pixels are buried in the literals 634 and 600, so a change to the browser size means editing both branches and redoing the sum by hand. The same method also carries the whole sequence that shows, restores and focuses the window. State each measurement once, and let the method read as a short series of steps. Window sizes, ordering and focus behaviour must stay exactly as they are.

Once the title is set and the page is navigating, Play does two separate jobs inline. It picks a client size from showShareMenu through an if/else, then runs three checks that show a hidden window, restore a minimized one and call ShowMe when the form lacks focus. Neither job is wrong, but together they make up nearly the whole body, and the few lines that matter to someone reading Play are hard to pick out.

The sizing is the real duplication. Both branches assign ClientSize, both build a System.Drawing.Size and both use a width of 800; only the height differs, 634 against 600. The relation between the two heights exists only in a comment that mentions 34 extra pixels and an 800x600 browser. Someone who changes the browser height has to notice that 634 is a sum and work it out again. If they miss it, the window with the share menu no longer fits its content, and nothing in the code points that out.

I name the three independent measurements as private constants: BrowserWidth, BrowserHeight and ShareMenuHeight. The height with the menu becomes BrowserHeight + ShareMenuHeight instead of a fourth number. A constant holding 634 would give the value a name but keep the hidden dependency, so I avoid that. I also leave out a separate size-calculating method, because one conditional expression and one assignment are short enough to stay in Play.

With showShareMenu true, the present code sets ClientSize to 800 by 634. The new lines compute 600 + 34 for the height and set the same 800 by 634. With the flag false, the present else branch gives 800 by 600, and the new expression picks BrowserHeight alone, again 800 by 600. Both kinds of caller exist in the program: the story item passes true for the menu, and the template item leaves the flag out, which probably amounts to false. Both keep the window they get today, and neither call has to change.

The second job moves as a block into a private method, ShowRestoreAndFocus, which Play calls last. Order matters here. The visibility check comes first, then the minimized check, and Focused is read only after both, so whatever focus Show or the restore brings is already taken into account. I keep the three conditions in that order and independent of each other. Turning them into an else-if chain would look tidier but would be wrong: a window that has just been shown can still need restoring or bringing forward, and a chain would stop at the first match.

Take a window that is already visible but minimized when a new page is requested. Today Show is skipped, WindowState goes to Normal, and ShowMe runs if the form still lacks focus. The extracted method takes the same path. For a window that is visible, normal and focused, all three conditions are false and nothing happens, before and after. The size is still assigned before any of this, so a hidden window gets its dimensions before it appears, as it does now.

The comments need some care. The remark about the extra height belongs beside the calculation, now without literal numbers that could go stale. The one about reusing the open window goes with the three checks, since it explains why each of them exists. I keep the System.Drawing.Size qualification as it stands, because shortening it does nothing for the duplication. The new method is private, so nothing is added for callers to depend on.

A test of this should pin the client size for both values of the flag, 800 by 634 and 800 by 600. It should also play twice on the same window with the flag switched, to confirm that the height drops back to 600 and does not stay at the taller value. The restore path deserves a check by hand: minimize the preview, play again, and see it return to its normal state in front. Focus depends on the desktop, so I would not rely on an automated assertion for that part.

@@ -16,6 +16,11 @@
     {
         #region Private section
         private static WebPreviewForm _instance;
+
+        // Sizes in pixels of the parts that make up the client area.
+        private const int BrowserWidth = 800;
+        private const int BrowserHeight = 600;
+        private const int ShareMenuHeight = 34;
 
         public WebPreviewForm()
         {
@@ -47,30 +52,10 @@
         {
             Text = title;
             _preview.Navigate(url);
-            if (showShareMenu)
-            {
-                // The extra 34 pixels of height are used only when the share menu is requested;
-                // otherwise the client area matches the 800x600 browser.
-                ClientSize = new System.Drawing.Size(800, 634);
-            }
-            else
-            {
-                ClientSize = new System.Drawing.Size(800, 600);
-            }
-            // A hidden form is shown, a minimized one is restored and an unfocused one is brought
-            // forward, so repeated calls reuse the open window.
-            if (!Visible)
-            {
-                Show();
-            }
-            if (WindowState == FormWindowState.Minimized)
-            {
-                WindowState = FormWindowState.Normal;
-            }
-            if (!Focused)
-            {
-                ShowMe ();
-            }
+            // The share menu needs extra height; without it the client area matches the browser.
+            int height = showShareMenu ? BrowserHeight + ShareMenuHeight : BrowserHeight;
+            ClientSize = new System.Drawing.Size(BrowserWidth, height);
+            ShowRestoreAndFocus();
         }
 
         public static void CloseForm()
@@ -88,6 +73,24 @@
         }
 
         #endregion
+
+        // A hidden form is shown, a minimized one is restored and an unfocused one is brought
+        // forward, so repeated calls to Play reuse the open window.
+        private void ShowRestoreAndFocus()
+        {
+            if (!Visible)
+            {
+                Show();
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            if (!Focused)
+            {
+                ShowMe();
+            }
+        }
 
         /// <summary>
         /// Marking a key as an input key sends it to the browser control instead of the form's own
